Checking identity constraints does more work per row than it needs to. When a row meets earlier rows under the same lookup key, every column of the new row and of the stored rows is converted to its schema-comparable form again, although the new row was converted moments before. Each distinct row also reserves list space it almost never uses, and every row builds its lookup key from scratch. On large documents with many keys and references this adds up. Please make row checking cheaper in time and memory, with the same errors, wording and order of reports as today.

checkRow runs once for every selected node, and RefSelectorWatch also calls it with isTarget set to true for key values. KeySelectorWatch overrides it and passes on to the base method. So it is the hot path of identity checking, and anything done per column there is multiplied by the number of keys and references in the document.

The central waste is getSchemaComparable. The key-building loop calls it on each filled column, takes GetHashCode and drops the object. If the table already has a bucket under that key, the comparison loop calls it again on the current row, and once more on the stored row, for each bucket entry it looks at. The stored row was converted when it was first checked, so that result has been computed and thrown away at least once already. How costly a conversion is depends on the type, but for many types it probably allocates a new object.

Take a single-field value that is already in the table. Under the present lines, checking it again costs three conversions: one for the hash, one for the current side of the comparison and one for the stored side. If the same value comes up a thousand more times, that is three thousand conversions. Under the new lines each of those checks costs one, made while the key is built, and the stored side costs nothing, because the entry keeps what it was given when it was created.

The comment's own collision example shows the same thing with two columns. A stored row has column hashes 123 and 45, and a new row has 12 and 345; both give the key 12345. Today the new row takes two conversions for its key, then two more to find that the first columns differ, four in all. With the objects kept it takes two, the comparison still says the rows differ, and the new row still joins the same bucket as a second entry. If the rows had been equal, today's count would be six.

So I keep the comparables of the current row in an array parallel to its columns, filled in the loop that builds the key, and hand that array to the ValueEntry when the row is stored. I declare it as object[] because only Equals and GetHashCode are needed from the elements, and both are available on object. That avoids tying the class to the exact return type of getSchemaComparable.

The tempting alternative is to replace the decimal string key with a combined integer hash. It would save the string, but it would also change where rows land in the HashMap. RefSelectorWatch has a close method that reports entries through displayRow(entry.values), and it probably walks this table to find them. A different key would then reorder those reports. The string therefore stays exactly as it is. I build it once as rowKey and use it for both the lookup and the put, where today a first-time row calls ToString on the builder twice.

The builder itself can be reused. Today each call allocates a java.lang.StringBuilder with room for 100 characters. I keep one per watch and reset its length at the start of checkRow. A call that ends early, by a return or an exception, may leave partial text behind, but the reset at the next call clears it. Only checkRow on the same watch uses the buffer, and I see no reason for it to be entered again while a key is half built.

The other steady cost is the bucket. Every distinct row gets an ArrayList with capacity 10, yet a second entry arrives only when two unequal rows share a key or when a comparison fails. With a hundred thousand distinct keys, that is a million reserved slots for a hundred thousand entries. Starting at capacity 1 fits the usual case, and the list grows by itself when a collision does occur. This also helps pay for the comparables that each entry now holds on to. That extra retention is the price of the change, and I think it is right, because reference checking is exactly where stored rows are read again and again.

The comparison moves into a small helper that takes two arrays of comparables. The present comment says a cast failure or a null dereference counts as a mismatch. An empty column can get as far as the comparison, probably in a key row whose missing field has been reported and which then carries on. Today that outcome depends on an exception being thrown and caught. The helper tests for null first and returns false, so two rows (A, ()) and (A, ()) still do not match, but no exception is needed to find that out.

That explicit test also removes a doubt. The catch clause names java.lang.NullPointerException, and I would rather not rely on the runtime's own null failure always arriving as that type. With the test in place, the documented answer holds either way. I keep both catch clauses around the loop, because an Equals implementation may itself fail a cast or hit a null on a foreign type, and that must go on counting as a mismatch.

Entries are created in two places that differ only in their flags, and both would need the new field, so I give them one helper that takes the flags as a parameter. The values must not be unified: a target row added to an existing bucket starts at 0, while one that opens a bucket starts at 0x10000. That difference looks odd, but it affects when an ambiguous reference is reported, so it is not something to touch in a performance change. The pipeline configuration is now fetched only when an entry is really created.

One subtle point is that ValueEntry.values is held by reference, and its comment says later writes to the array are seen there. The comparables are a snapshot from the moment of the check. A write after that moment would today affect comparisons but not the bucket, since the key is already fixed, so such a row would already be filed under a stale key. A field's value should have arrived before its row is checked, though the order in which field watchers finish is worth confirming. I keep values as it is for messages and say in its comment that matching goes by the snapshot.

The array length is the number of fields of this constraint, whereas the present comparison runs over currentRow.Length. The two agree for rows built by this watch. For rows handed over from a key to a reference they agree as well, because XML Schema requires a keyref to have as many fields as the key it refers to.

Tests should pin down behaviour rather than speed: a duplicate in a unique constraint, a keyref with repeated references to one value, two unequal rows whose hashes concatenate to the same text, and two key rows with the same missing field. For each, the errors, their texts and their order should equal today's. A counting stub for getSchemaComparable could also assert one call per filled column per check, which is the property this work is meant to establish.

@@ -59,8 +59,11 @@
 		protected internal virtual void checkRow(net.sf.saxon.om.AtomicSequence[] currentRow
 			, bool isTarget, int locationId)
 		{
-			net.sf.saxon.@event.PipelineConfiguration pipe = this.getPipelineConfiguration();
-			java.lang.StringBuilder key = new java.lang.StringBuilder(100);
+			java.lang.StringBuilder key = this.keyBuffer;
+			key.setLength(0);
+			// Each column is converted once. The same objects give the hash key, take part in the
+			// comparisons below and are kept in the entry if the row is stored.
+			object[] comparables = new object[this.numberOfColumns];
 			for (int i = 0; i < this.numberOfColumns; i++)
 			{
 				if (currentRow[i] == null)
@@ -99,44 +102,22 @@
 					// concatenated, so hashes 12 and 345 give "12345", as do 123 and 45. Different
 					// rows can therefore share a key, which is why a bucket holds a list and real
 					// equality is tested below.
-					key.append(currentRow[i].getSchemaComparable(
-						).GetHashCode());
-				}
-			}
-			java.util.List values = (java.util.List)this.table.get(key.ToString());
+					object comparable = currentRow[i].getSchemaComparable();
+					comparables[i] = comparable;
+					key.append(comparable.GetHashCode());
+				}
+			}
+			// The key stays in decimal text because the iteration order of the table, and so the
+			// order of anything reported from it, depends on the key.
+			string rowKey = key.ToString();
+			java.util.List values = (java.util.List)this.table.get(rowKey);
 			if (values != null)
 			{
 				bool found = false;
 				for (java.util.Iterator iter = values.iterator(); iter.hasNext(); )
 				{
 					com.weldelia.validate.SelectorWatch.ValueEntry val = (com.weldelia.validate.SelectorWatch.ValueEntry)iter.next();
-					net.sf.saxon.om.AtomicSequence[] values1 = val.values;
-					bool matches = true;
-					// Columns are compared by schema-comparable equality, and a cast failure or a
-					// null dereference counts as a mismatch rather than an error.
-					for (int c = 0; c < currentRow.Length; c++)
-					{
-						try
-						{
-							if (!currentRow[c].getSchemaComparable().Equals
-								(values1[c].getSchemaComparable()))
-							{
-								matches = false;
-								break;
-							}
-						}
-						catch (java.lang.ClassCastException)
-						{
-							matches = false;
-							break;
-						}
-						catch (java.lang.NullPointerException)
-						{
-							matches = false;
-							break;
-						}
-					}
-					if (matches)
+					if (isSameRow(comparables, val.comparables))
 					{
 						found = true;
 						if (isTarget)
@@ -203,28 +184,20 @@
 				// same bucket.
 				if (!found)
 				{
-					com.weldelia.validate.SelectorWatch.ValueEntry entry = new com.weldelia.validate.SelectorWatch.ValueEntry
-						();
-					entry.systemId = pipe.getLocationProvider().getSystemId(locationId);
-					entry.lineNumber = pipe.getLocationProvider().getLineNumber(locationId);
-					entry.values = currentRow;
 					//  it's referenced, not unique
-					entry.flags = isTarget ? 0 : 1;
-					values.add(entry);
+					values.add(this.createEntry(currentRow, comparables, isTarget ? 0 : 1, locationId
+						));
 				}
 			}
 			else
 			{
-				java.util.List entries = new java.util.ArrayList(10);
-				com.weldelia.validate.SelectorWatch.ValueEntry entry = new com.weldelia.validate.SelectorWatch.ValueEntry
-					();
-				entry.systemId = pipe.getLocationProvider().getSystemId(locationId);
-				entry.lineNumber = pipe.getLocationProvider().getLineNumber(locationId);
-				entry.values = currentRow;
+				// A second row joins a bucket only when keys collide or a comparison fails, so the
+				// list starts with room for one.
+				java.util.List entries = new java.util.ArrayList(1);
 				//  num of times referenced (for keyref only)
-				entry.flags = isTarget == false ? 1 : 0x10000;
-				entries.add(entry);
-				this.table.put(key.ToString(), entries);
+				entries.add(this.createEntry(currentRow, comparables, isTarget == false ? 1 : 0x10000
+					, locationId));
+				this.table.put(rowKey, entries);
 			}
 		}
 
@@ -273,6 +246,52 @@
 		}
 
 		/// <summary>
+		/// Compares two rows of schema comparables column by column. An empty column matches
+		/// nothing, not even another empty one. A cast failure or a null dereference inside an
+		/// equality test counts as a mismatch rather than an error.
+		/// </summary>
+		private static bool isSameRow(object[] row, object[] stored)
+		{
+			try
+			{
+				for (int c = 0; c < row.Length; c++)
+				{
+					if (row[c] == null || stored[c] == null || !row[c].Equals(stored[c]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch (java.lang.ClassCastException)
+			{
+				return false;
+			}
+			catch (java.lang.NullPointerException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table entry for a row, with its comparables, its initial flags and the place
+		/// where it was found.
+		/// </summary>
+		private com.weldelia.validate.SelectorWatch.ValueEntry createEntry(net.sf.saxon.om.AtomicSequence[]
+			 row, object[] comparables, int flags, int locationId)
+		{
+			net.sf.saxon.@event.PipelineConfiguration pipe = this.getPipelineConfiguration();
+			com.weldelia.validate.SelectorWatch.ValueEntry entry = new com.weldelia.validate.SelectorWatch.ValueEntry
+				();
+			entry.systemId = pipe.getLocationProvider().getSystemId(locationId);
+			entry.lineNumber = pipe.getLocationProvider().getLineNumber(locationId);
+			entry.values = row;
+			entry.comparables = comparables;
+			entry.flags = flags;
+			return entry;
+		}
+
+		/// <summary>
 		/// Turns the numeric location into a source locator through the pipeline's location
 		/// provider, then delegates to the locator overload.
 		/// </summary>
@@ -466,6 +485,11 @@
 		internal java.util.HashMap table;
 
 		/// <summary>
+		/// Scratch space for the lookup key, reset at the start of every checkRow call.
+		/// </summary>
+		private readonly java.lang.StringBuilder keyBuffer = new java.lang.StringBuilder(100);
+
+		/// <summary>
 		/// One stored row, together with where it was found.
 		/// </summary>
 		internal sealed class ValueEntry : java.lang.Object
@@ -487,9 +511,15 @@
 
 			/// <summary>
 			/// The row array itself, held by reference, so later writes to that array are seen
-			/// here.
+			/// here. Matching goes by comparables instead.
 			/// </summary>
 			internal net.sf.saxon.om.AtomicSequence[] values;
+
+			/// <summary>
+			/// Schema comparable of each column as it was when the row was checked, or null for an
+			/// empty column.
+			/// </summary>
+			internal object[] comparables;
 
 			/// <summary>
 			/// Bit 0 is set when the constraint's own selector produced the value; the high 16 bits
